The data store contract for large batch jobs is one flat, alphabetical list of members. The AV and list manager operations are scattered among tracking, rating and job-wide ones. Code that works with only one of those two kinds of record must depend on the whole contract, and it is hard to see which members belong together. Please separate the AV operations and the list manager operations so that each can be read, depended on and implemented on its own. Everything that uses or implements IDataLayer today must keep compiling and behaving the same, with the same signatures and defaults.

IDataLayer puts everything a batch job does to its store into one interface, roughly in alphabetical order. That order separates members that belong together. ClearAV sits next to ClearListManager, GetAV is followed by GetJobData, and UpdateAV is followed by UpdateDate. To learn what the store offers for list manager data, a reader has to go through the Clear, Delete, Format, Get, Insert, Record and Update stretches and pick out the names. The header comment describes separate categories of data, but the declarations do not show them.

The cost is more than untidy reading. A class that only pages through AV records and writes replies back has to accept a type that also carries rating, tracking, export and job settings. A substitute store for testing such a class has to supply every member, although the class touches six at most. The signature says nothing about which part is used.

Two groups can be lifted out cleanly. The AV group is ClearAV, GetAV, InsertAddressItem, RecordCountAV, RecordProcessedAV and UpdateAV. InsertAddressItem lacks the AV suffix, but it takes a BatchAVReply, the same type that GetAV returns and UpdateAV accepts, so it belongs there. The list manager group has eleven members, from ClearListManager and DeleteListManagerReferences to UpdateListmanager. Each of them either names the list manager or works with ListManagerData or SALMReference.

I declare each group as its own public interface and let IDataLayer extend both alongside IDisposable. Interface inheritance gives exactly the compatibility I need: a variable typed as IDataLayer still offers every inherited member, and a class that declares IDataLayer still has to provide all of them. LargeBatchService calls DeleteListManagerReferences and ClearListManager on its _database field. Those calls compile unchanged whether the field is typed as the interface or as the concrete class.

The other way would be to regroup the members inside IDataLayer under comments or regions. That helps a reader a little but leaves the dependency as wide as before, because nobody can ask for only the AV part. Separate, unrelated interfaces would go too far the other way, since every holder of IDataLayer would then need extra fields or casts. Extending the smaller interfaces keeps the full contract for those who need it and offers the narrow one to those who do not.

I stop at these two groups on purpose. The tracking side has no clean edge: RecordCount, RecordProcessed and UpdateDate carry no category in their names, and sorting them would mean guessing from the implementation. Rating has a clearer edge and could follow in the same way, but these two are enough to set the pattern without turning the whole declaration over at once. The returns technology counts are so few that an interface for them would add little.

Optional parameters need care, because C# takes a default from the declaration the call binds to. GetListManager() called through IDataLayer today passes 1000 and "U", and GetListManager(250) passes 250 and "U". After the move the call binds to the inherited declaration, which states the same two defaults, so the values are still 1000 with "U" and 250 with "U". GetAV() passes 1000 before and after. The value 1000 stays written at each getter. Sharing it would need a new public type for a constant, which is a separate question.

For the gain itself, take a class that needs only AV data. Today its constructor parameter has to be IDataLayer, and a hand-written substitute must implement the complete contract, including OpenConnection, Export and SetJob. Afterwards the parameter can be the AV interface, and a substitute needs six methods. A real store object can still be passed to it without a cast, because every IDataLayer is also an instance of the smaller type.

On the implementing side, BasicDataLayer declares IDataLayer and IDisposable and has ClearAV, GetAV, GetListManager and GetListManagerDeletes as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one. An implementer that wrote a member explicitly, in the form IDataLayer.ClearAV, would stop compiling, because the member would then have to be qualified with the interface that declares it. I expect no such implementer, but a search for that form should come before the merge. Reflection is the other difference: asking typeof(IDataLayer) for its methods returns only those declared directly, so the moved ones would have to be reached through GetInterfaces. Nothing in the declaration suggests that anyone does this.

Putting the list manager members together also brings out an awkward pair: RecordListManagerProcessed and RecordsProcessedListManager now stand close to each other with nearly the same name. I keep both. They may count different things, and the signatures alone do not settle that. Removing or forwarding one is a question for the implementation, and callers may rely on either.

The comments have to follow. The header says that the interface extends IDisposable, which becomes ambiguous once the file declares three interfaces, so it should name IDataLayer and say where the AV and list manager members are. The remark that the list getters default to 1000 rows is attached to GetAV today. It moves to GetRating, the first list getter that stays, and GetAV gets its own short remark. The note on the "U" status travels with GetListManager. Disposal stays with IDataLayer alone, so that someone given a narrow view is not invited to dispose a store that another object owns.

Most of the verification is a full build of the solution, since the change lies in types only. A small test can pin the rest: assign one store object to IDataLayer and to both smaller interfaces without casts, and check by reflection that the defaults on GetAV and GetListManager are still 1000 and "U". A substitute with only the six AV methods that compiles against the AV interface would show that the separation holds.

@@ -2,8 +2,9 @@
  * Declares the data store behind a large batch job: opening and closing a connection, inserting
  * input rows, reading records in pages, writing results back, counting records by state, clearing
  * results and exporting. Tracking, rating, AV and list manager data each have their own insert,
- * get, update and count members, while returns technology has counts only. The interface extends
- * IDisposable, so whoever owns an instance is responsible for disposing it.
+ * get, update and count members, while returns technology has counts only. The AV and the list
+ * manager members stand in interfaces of their own, which IDataLayer extends. IDataLayer also
+ * extends IDisposable, so whoever owns an instance is responsible for disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +14,66 @@
 
 namespace PriraVik.Desktop.LargeBatch.Services
 {
-    public interface IDataLayer : IDisposable
+    /// <summary>
+    /// The AV part of the data store.
+    /// </summary>
+    public interface IAVDataLayer
+    {
+        void ClearAV();
+        /// <summary>
+        /// The page size defaults to 1000 rows per call.
+        /// </summary>
+        List<BatchAVReply> GetAV(int pageSize = 1000);
+        void InsertAddressItem(BatchAVReply r);
+        int RecordCountAV();
+        int RecordProcessedAV();
+        void UpdateAV(BatchAVReply r);
+    }
+
+    /// <summary>
+    /// The list manager part of the data store.
+    /// </summary>
+    public interface IListManagerDataLayer
+    {
+        void ClearListManager();
+        void DeleteListManagerReferences();
+        string FormatListManagerUpdate(ListManagerData data, string status);
+        /// <summary>
+        /// Besides the page size, status defaults to "U" when not given.
+        /// </summary>
+        List<SALMReference> GetListManager(int pageSize = 1000, string status = "U");
+        List<SALMReference> GetListManagerDeletes(int pageSize = 1000);
+        void InsertListManagerData(ListManagerData ld);
+        int RecordCountListManager();
+        int RecordListManagerProcessed();
+        int RecordsNotProcessedListManager();
+        int RecordsProcessedListManager();
+        void UpdateListmanager(ListManagerData reply, string status);
+    }
+
+    public interface IDataLayer : IDisposable, IAVDataLayer, IListManagerDataLayer
     {
         void ClearReturnManager();
-        void ClearAV();
-        void ClearListManager();
         void ClearRated();
         void ClearTrackedFlag();
         void CloseConnection();
-        void DeleteListManagerReferences();
         /// <summary>
         /// When callers omit them, fileType defaults to ExportType.CSV and jobID to an empty
         /// string.
         /// </summary>
         void Export(bool exportColumns, string fileName, string jobID = "", ExportType fileType = ExportType.CSV);
         string DatabasePath { get; }
-        string FormatListManagerUpdate(ListManagerData data, string status);
         string FormatRateItem(RateRequest r);
         string FormatUpdateRateItem(RateRequest r);
+        JobData GetJobData();
         /// <summary>
         /// The list getters take a page size that defaults to 1000 rows per call.
         /// </summary>
-        List<BatchAVReply> GetAV(int pageSize = 1000);
-        JobData GetJobData();
-        /// <summary>
-        /// Besides the page size, status defaults to "U" when not given.
-        /// </summary>
-        List<SALMReference> GetListManager(int pageSize = 1000, string status = "U");
-        List<SALMReference> GetListManagerDeletes(int pageSize = 1000);
         List<RateRequest> GetRating(int pageSize = 1000);
         TrackData GetShipment(string TrackingNumber);
         List<TrackData> GetTracking(int pageSize = 1000);
         List<string> Header();
-        void InsertAddressItem(BatchAVReply r);
-
         void InsertHeader(string desc);
-
-        void InsertListManagerData(ListManagerData ld);
 
         void InsertRateItem(RateRequest r);
         /// <summary>
@@ -67,21 +91,13 @@
         /// unchecked or not uploaded.
         /// </summary>
         int RecordCount();
-        int RecordCountAV();
-        int RecordCountListManager();
         int RecordCountReturnsTechnology();
-        int RecordListManagerProcessed();
         int RecordProcessed();
-        int RecordProcessedAV();
         int RecordRateCount();
         int RecordRateProcessed();
         int RecordReturnsTechnologyProcessed();
 
-        int RecordsNotProcessedListManager();
-
         int RecordsNotUploadedReturnsTechnology();
-
-        int RecordsProcessedListManager();
 
         int RecordsUploadedReturnsTechnology();
         int RecordUnchecked();
@@ -91,12 +107,9 @@
 
         void SetJob(JobData data);
 
-        void UpdateAV(BatchAVReply r);
-
         void UpdateDate();
         void UpdateDuplicateShipment(TrackReply reply);
         void UpdateDuplicateTracked(string TrackingNumber);
-        void UpdateListmanager(ListManagerData reply, string status);
         void UpdateRate(RateRequest reply);
         void UpdateShipment(TrackReply reply);
         void UpdateShipmentError(string trackingNo, string Error);
